Setting the view model's Tag is meant to open one progress dialog for one servo parameter operation. Today a further operation event arriving while that dialog is open brings up a second dialog, and a request made during that time is lost when the dialog closes. Each request should give at most one dialog, and a failed dialog must not leave the request pending.

OnServosParamExcuted treats viewModel.Tag as a one-shot flag, but it only resets the flag on the last line of the block, after ShowDialog has returned. ShowDialog is modal and keeps dispatching messages until the window is closed, so the handler can be entered again on the same thread while the first call is still waiting. For all of that time Tag is still true, and the check at the top lets the second event through. The flag is consumed when the dialog closes, when it ought to be consumed as the event is accepted.

Take Tag set to true and an event with axisName "X" and action 1. The present lines open a dialog for X. If an event for "Y" arrives before it is closed, Tag still reads true and a second dialog opens on top of the first. With the new lines Tag is already false when the Y event comes in, so the handler returns and only the X dialog is shown. The reverse case matters too: if something sets Tag to true again while the X dialog is open, the present code overwrites that with false on closing, and the next event is silently ignored. Afterwards the new value survives, because nothing writes to Tag once the dialog is up.

Clearing the flag first also settles the failure path. If the indexer lookup, the ServoParamProgress constructor or ShowDialog throws, the present code never reaches the reset, and a later event that nobody asked to see would open a dialog. A try/finally around the existing block would cover that one case but leave the re-entry open, and a separate "dialog is open" field would be a second piece of state doing the job Tag already has. Moving the reset ahead of everything that can throw or pump messages handles all three situations with the flag that exists.

I also fold the two branches into one, since they differ only in the servo argument. A blank axis name still passes null and a named axis still goes through servos[axisName], so " " and "X" reach the progress dialog with the same arguments as before. The class name and the handler's signature stay put, and DriverParameterViewModel, which holds this view in its OwnerView property, needs no change. The header comment gains a line on the order, because that order is now what the behaviour depends on.

One thing to check is whether the view model reads Tag while the dialog is up and expects true; that is probably not so, given that the flag only gates this handler. A test should raise a second event from inside the open dialog and expect no further dialog, set Tag during the dialog and expect it to remain true after closing, and make the axis lookup throw and expect Tag to be false.

@@ -3,6 +3,7 @@
  * and channels and forwards grid and servo events to it. Enter on either grid starts editing the
  * current row. Selecting a cell in the all-axes grid passes that axis's parameter entry to the
  * view model. Servo parameter operations open a progress dialog when the view model's Tag is set.
+ * Tag is cleared before the dialog opens, so each setting of it opens at most one dialog.
  * Dispose unhooks the servo event and disposes the view model.
  */
 using ICSharpCode.SharpDevelop.Gui;
@@ -73,23 +74,17 @@
         private void OnServosParamExcuted(ServoManager servos, string axisName, int action)
         {
             // Tag works as a one-shot flag: a dialog opens only when the view model has set it.
-            // Clearing it afterwards makes later events wait until it is set again.
-            if(viewModel.Tag)
-            {
-                // A blank axis name passes a null servo to the progress dialog. A named axis is
-                // looked up through the servo manager's indexer.
-                if(string.IsNullOrWhiteSpace(axisName))
-                {
-                    var progress = new ServoParamProgress(servos, null, action);
-                    progress.ShowDialog();
-                }
-                else
-                {
-                    var progress=new ServoParamProgress(servos, servos[axisName], action);
-                    progress.ShowDialog();
-                }
-                viewModel.Tag = false;
-            }
+            if (!viewModel.Tag) return;
+            // The flag is cleared before the dialog opens. ShowDialog keeps dispatching messages
+            // until the dialog closes, so an event arriving meanwhile must already find it cleared,
+            // and a value set meanwhile must not be overwritten afterwards.
+            viewModel.Tag = false;
+
+            // A blank axis name passes a null servo to the progress dialog. A named axis is
+            // looked up through the servo manager's indexer.
+            var servo = string.IsNullOrWhiteSpace(axisName) ? null : servos[axisName];
+            var progress = new ServoParamProgress(servos, servo, action);
+            progress.ShowDialog();
         }
 
         private void Value_Loaded(object sender, RoutedEventArgs e)
